Combo boxes filled from the property class map show only the bare classification code, so a user choosing an entry has to know what each code stands for. A form should be able to ask for the entries to be listed by code, by name, or by both together. Whichever form is chosen, it must be possible to get from a listed entry back to its code, and from a code to the text it is listed under, so that a saved value can be preselected. Forms that fill a combo box the way they do today must see exactly the same list.

FillComboBox walks the pairs table and, for each row, takes the first element as key, throws the second away with a discard, and adds key to the combo box. The name sits in the same row and is read only to be ignored. So the gap is not missing data: the list has one fixed appearance, and that appearance is the code alone.

A caller can work around this today, but only clumsily. It could fill the box, walk the items, look up each name and replace the text. It would then hold strings of its own making and need its own way of getting back to the code. Every form that wants readable entries would invent a slightly different text. The class that owns the table is the right place to decide how an entry reads and how that reading is undone.

I want three appearances: code, name, and both. A boolean would cover only two of them and would read badly at the call, so I use a small enum, PropertyClassListText, with Code, Name and CodeAndName. The words follow the method names the class already uses, with the first element of a row as the code and the second as the name. I keep that vocabulary even though one caller, DebtorLivingWageForm, stores the result of GetNameByCode in a variable called subLevelId. Renaming the columns would be a different job and would not help this one.

The existing one-argument FillComboBox stays with its signature and now calls the new overload with Code. An optional parameter would also compile for ordinary calls, but a separate overload leaves the present method exactly where it is. Its comment still holds as well: it adds only the first element, in table order, and does not clear the box.

The new overload keeps the habit of appending without clearing. Clearing would be tempting for a form that lets the user switch between code and name, but a form may put a blank entry in first, and two overloads that treat existing items differently would be a trap. A form that switches can clear the items itself before filling again. The overload's comment states this so that nobody has to find out by seeing entries doubled.

For the items themselves I considered adding small objects that carry the code and render themselves as text. That makes reading the code back trivial, but the one-argument method adds plain strings, and code that casts SelectedItem to string would then work after one overload and fail after the other. Plain strings everywhere are simpler, at the price of needing a way back from text to code. Relying on SelectedIndex instead would be fragile, since a sorted box or an extra first entry shifts the positions.

That way back is GetCodeByListText. It goes through the rows, builds the text for each under the same choice, and returns the first element of the row that matches. The caller has to pass the same choice it used for filling, and the comment says so. Null text matches no entry, so a form can pass the selected item cast to string even when nothing is selected and simply receives null.

The opposite direction is GetListTextByCode. It asks GetNameByCode for the name, returns null if there is none, and otherwise builds the text. A form opening a saved record can assign the result to SelectedItem without knowing how code and name are joined. Passing a null code is still an error, as the comment notes. I prefer that to quietly hiding it, because the lookup behind it already treats null that way.

All three methods go through one private helper, BuildListText. That is what keeps them in agreement: if filling and reading back each joined the parts themselves, changing the separator in one place would break the round trip without any compiler complaint. Its default branch returns the code, so a numeric value outside the enum falls back to the present appearance.

Take a made-up row with "A1" as the first element and "Farm land" as the second. Under the present lines the box receives "A1" and there is no other possibility. Under the new ones, the one-argument call still adds "A1", Name adds "Farm land", and CodeAndName adds "A1 - Farm land". Handing "A1 - Farm land" to GetCodeByListText with CodeAndName gives "A1", while handing it over with Name gives null, because no row is listed under that text alone.

Uniqueness matters for the way back. The table comment already demands that each column be free of duplicates, which makes Code and Name unambiguous. For the joined form, two different rows could in theory produce the same text if a separator also occurred inside a code or a name; the first row would then win. Given that the codes are unique, this needs a rather contrived pair of rows, so I accept it. The table comment does need mending, though, since it says flatly that the first element is the item FillComboBox shows, and that becomes true only when nothing else is asked for.

A test should pin down three things. The one-argument call and the overload with Code must add identical items in identical order, and a second call must still append. For each of the three choices, every item added must lead back to a code whose list text is that same item, which covers the whole table without spelling out its contents. Finally, an unknown code must give null text, and both null and unknown text must give a null code. DebtorLivingWageForm only uses GetNameByCode, whose signature and result I leave alone, so nothing has to change there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two-way lookup between registry classification codes and their names, built from the pairs
-    /// table below.
+    /// table below. It also lists the entries in a combo box by code, by name or by both, and
+    /// translates the listed text back to the code.
     /// </summary>
     public static class PropertyClassMap
     {
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// Returns the text under which FillComboBox lists the entry with this code, or null for an
+        /// unknown code. As in GetNameByCode, the code itself must not be null.
+        /// </summary>
+        public static string GetListTextByCode(string code, PropertyClassListText listText)
+        {
+            string name = GetNameByCode(code);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return BuildListText(code, name, listText);
+        }
+
+        /// <summary>
         /// Reverse lookup that returns null for an unknown name. The names in the pairs table must
         /// be unique as well, or Add throws when the map is built.
         /// </summary>
@@ -81,12 +97,41 @@
         /// </summary>
         public static void FillComboBox(System.Windows.Forms.ComboBox comboBox)
         {
+            FillComboBox(comboBox, PropertyClassListText.Code);
+        }
+
+        /// <summary>
+        /// Adds one string per pair, in table order, showing what listText asks for. Like the
+        /// overload above it never clears the combo box first.
+        /// </summary>
+        public static void FillComboBox(System.Windows.Forms.ComboBox comboBox,
+            PropertyClassListText listText)
+        {
             foreach (string[] pair in pairs)
             {
                 string key = pair[0];
-                _ = pair[1];
-                comboBox.Items.Add(key);
-            }
+                string value = pair[1];
+                comboBox.Items.Add(BuildListText(key, value, listText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the entry listed under the text, or null if there is none or the text
+        /// is null. Pass the same listText that was used to fill the combo box.
+        /// </summary>
+        public static string GetCodeByListText(string text, PropertyClassListText listText)
+        {
+            foreach (string[] pair in pairs)
+            {
+                string key = pair[0];
+                string value = pair[1];
+                if (BuildListText(key, value, listText) == text)
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -96,10 +141,23 @@
         private static System.Collections.Generic.Dictionary<string, string> nameByCode = null;
         private static System.Collections.Generic.Dictionary<string, string> codeByName = null;
 
+        private static string BuildListText(string key, string value, PropertyClassListText listText)
+        {
+            switch (listText)
+            {
+                case PropertyClassListText.Name:
+                    return value;
+                case PropertyClassListText.CodeAndName:
+                    return key + " - " + value;
+                default:
+                    return key;
+            }
+        }
+
         /// <summary>
         /// Each row is {first element, second element}. The first element is the lookup key for
-        /// GetNameByCode and the item shown by FillComboBox, and each column must be free of
-        /// duplicates.
+        /// GetNameByCode and the item shown by FillComboBox unless another PropertyClassListText is
+        /// asked for. Each column must be free of duplicates, which GetCodeByListText relies on too.
         /// </summary>
         private static string[][] pairs = new string[][]
         {
@@ -191,4 +249,15 @@
             new string[] {StringTable.beH(), StringTable.ayD()}
         };
     }
+
+    /// <summary>
+    /// Selects what PropertyClassMap shows for an entry in a list: its code, its name, or the code
+    /// followed by the name.
+    /// </summary>
+    public enum PropertyClassListText
+    {
+        Code,
+        Name,
+        CodeAndName
+    }
 }
